Several hall service tests sit through fixed pauses even when the client has already done what they wait for. The bank amount checks pause after every refused amount and again after the deposit. Accepting or refusing a friend request costs a full second, and the escape prompt pauses for every game tried. This slows every run of the suite. These steps should move on as soon as the expected result is there, with every present check kept and the one-second limit on request rows still in force. The bank checks should also confirm that a refused amount leaves the bank balance alone.

The time in these tests goes into waiting, not computing. A script line such as "wait 0.3" or "wait 1" holds the client for that long whatever the screen already shows, and the dump is only taken afterwards. In the bank test this sits inside the loop over the cases, so every refused amount pays 0.3 seconds. The deposit then pays a full second and the blank-password withdrawal another 0.3. The escape prompt pays 0.3 inside its own loop, once per game that is left.

For steps where a text has to appear, the class already has the right tool: RunUntil, which the file header describes as being for awaited text that takes time to show. The bank and escape steps are exactly that kind, so I can use it there and need nothing new. I await the complete message, not just TextInfo. In the bank loop one tip follows another, and matching the full text of the current case means a leftover from the previous case cannot end the wait early.

Take the case that deposits 100, which is below the minimum. Under the present lines the client types the amount and the password, presses the button, sits for 0.3 seconds, and only then gives up its screen. Under the new lines the same three script lines run and the screen comes back once "TipManager/Panel/TextInfo: " plus that case's tip is on it. If the tip is there almost at once, nearly all of the 0.3 seconds is saved. If it never comes, the assertion on the same text still fails.

RunUntil probably waits longer than 0.3 seconds before it gives up, so a late tip could now pass where it fails today. I don't want the test to end up weaker, so I pair the tip with a check on what the refusal is meant to protect. Nothing has been deposited while the loop runs, so the screen must still show "Bank_Window(Clone)/Bank: 0" beside each tip. An amount that slipped through and changed the balance shown there would then be caught, which the tip alone cannot do.

The deposit after the loop has a clearer signal than a second of sleep, namely the new balance. Waiting for "Bank_Window(Clone)/Bank: 60000" and asserting it also turns a silent assumption into a check: today, if that deposit failed, the test would carry on to the blank-password step without noticing. The withdrawal of 50000 without a password must then show its tip with the bank still at 60000, so the same text is asserted a second time.

The friend requests are the opposite case. After Messageitem.Agreenbtn or Messageitem.Refusebtn the test wants a row to be gone, and RunUntil can only wait for something to arrive. I therefore need a small helper that runs its lines, looks at the screen, and keeps looking while a condition still holds. I name it RunWhile so that it reads as the counterpart, and the header comment gets a mention of it.

The limit in that helper matters. Today the row has one second to vanish, and a generous timeout would quietly relax that. I allow ten further reads, each after "wait 0.1", which adds up to the same second of waiting. A row that disappears after 0.2 seconds of waiting ends the loop at the second further read instead of costing the whole second. A row that never goes is still in the last screen returned, and the DoesNotContain assertion fails on it as it does now.

Accepting has a trap that refusing does not. Straight after the row check, the test asserts that the imafriend dot is off, and today the second of waiting covers both. If I waited only for the row, the dot could probably still be lit for a moment and the test would become flaky. So the condition is a function of the screen rather than a plain text, and for accepting it holds while either the row or the dot is present. Both then share the one-second allowance, and the separate dot assertion stays.

I leave one pause alone on purpose. After a refusal the window is reopened, and the test checks that neither a request nor a friend turns up. Nothing is expected there, so an early look would pass simply because the list had not loaded yet. That "wait 1" is what gives the check its meaning, and a short comment should say so, or someone will be tempted to shorten it later.

Two things still have to be checked when this runs. btnSure is now clicked as soon as the message is on the screen, so the button has to accept a click at that point, which it probably does. The refusal also has to reach the server before the reopened window asks for its list; I expect requests from one client to be handled in order, but repeated runs of the friend tests should confirm it.

@@ -4,7 +4,8 @@
  * leaves. Each test starts its own Server and reaches the hall through Hall, so every later step
  * runs with a logged-in account in the GameHall scene. Client.Run sends script lines (type, click,
  * call, key, wait) and returns a dump of the screen; RunUntil is used where the awaited text takes
- * time to appear. Coin sums start from the 100000 that tester01 holds after login.
+ * time to appear, and RunWhile where something has to go away first. Coin sums start from the
+ * 100000 that tester01 holds after login.
  */
 using System.IO;
 using Xunit;
@@ -29,6 +30,21 @@
 
 		// Whether the header's red dot (imamails, imafriend, imaquests) is shown.
 		static bool Dot(Client client, string name) => client.Run("call UnityEngine.GameObject.Find UserInfo/" + name).Contains("UnityEngine.GameObject");
+
+		/// <summary>
+		/// Runs the lines, then reads the screen again every tenth of a second for as long as
+		/// pending holds, and returns the last screen read. This is the counterpart of RunUntil for
+		/// things that have to disappear.
+		/// </summary>
+		static string RunWhile(Client client, System.Func<string, bool> pending, params string[] lines)
+		{
+			var screen = client.Run(lines);
+			// Ten waits of 0.1 allow one second in all. After that the caller's assert fails on
+			// whatever is still there.
+			for (var i = 0; i < 10 && pending(screen); i++)
+				screen = client.Run("wait 0.1");
+			return screen;
+		}
 
 		/// <summary>
 		/// The store's price list, the web pay link built for a product, and a purchase whose order
@@ -93,15 +109,23 @@
 			// 100 is below the deposit minimum, and 60000 is more than the empty bank holds.
 			foreach (var c in cases)
 			{
-				var screen = client.Run("type setOrGetCoin " + c.amount, "type password " + c.password, "call Bank_BankManager." + c.click, "wait 0.3");
-				Assert.Contains("TipManager/Panel/TextInfo: " + c.tip, screen);
+				// The whole tip is awaited, so a leftover from the case before cannot end the wait.
+				var tip = "TipManager/Panel/TextInfo: " + c.tip;
+				var screen = client.RunUntil(tip, "type setOrGetCoin " + c.amount, "type password " + c.password, "call Bank_BankManager." + c.click);
+				Assert.Contains(tip, screen);
+				// Nothing has been deposited yet, and a refused amount must not change that.
+				Assert.Contains("Bank_Window(Clone)/Bank: 0", screen);
 				client.Run("click btnSure");
 			}
 			// Deposits 60000 first, so the bank has funds when the blank-password withdrawal of
-			// 50000 is tried.
-			client.Run("type setOrGetCoin 60000", "call Bank_BankManager.SetCoinClick", "wait 1");
-			var blank = client.Run("type setOrGetCoin 50000", "type password", "call Bank_BankManager.GetCoinClick", "wait 0.3");
-			Assert.Contains("TipManager/Panel/TextInfo: Password Can Not Be Blank!", blank);
+			// 50000 is tried. The new balance on the screen shows that the deposit is done.
+			const string funded = "Bank_Window(Clone)/Bank: 60000";
+			Assert.Contains(funded, client.RunUntil(funded, "type setOrGetCoin 60000", "call Bank_BankManager.SetCoinClick"));
+			const string noPassword = "TipManager/Panel/TextInfo: Password Can Not Be Blank!";
+			var blank = client.RunUntil(noPassword, "type setOrGetCoin 50000", "type password", "call Bank_BankManager.GetCoinClick");
+			Assert.Contains(noPassword, blank);
+			// The refused withdrawal leaves the deposit where it was.
+			Assert.Contains(funded, blank);
 		}
 
 		[Fact]
@@ -146,7 +170,12 @@
 			Assert.True(Dot(guest, "imafriend"));
 			Assert.Contains("Messageitem(Clone)/username: tester01", guest.RunUntil("Messageitem", "call UIHallMain.toFriend"));
 			// Accepting removes the request row and clears the friend dot.
-			Assert.DoesNotContain("Messageitem(Clone)", guest.Run("call Messageitem.Agreenbtn", "wait 1"));
+			// The dot may clear a little after the row, so both are waited for together.
+			var accepted = RunWhile(
+				guest,
+				screen => screen.Contains("Messageitem(Clone)") || Dot(guest, "imafriend"),
+				"call Messageitem.Agreenbtn");
+			Assert.DoesNotContain("Messageitem(Clone)", accepted);
 			Assert.False(Dot(guest, "imafriend"));
 			// The friend lists are read after closing and reopening the friends window, and each
 			// side lists the other.
@@ -174,7 +203,10 @@
 			guest.RunUntil("Messageitem", "call UIHallMain.toFriend");
 			// Refusing removes the request row. Reopening the window shows no pending request and
 			// no new friend.
-			Assert.DoesNotContain("Messageitem(Clone)", guest.Run("call Messageitem.Refusebtn", "wait 1"));
+			var refused = RunWhile(guest, s => s.Contains("Messageitem(Clone)"), "call Messageitem.Refusebtn");
+			Assert.DoesNotContain("Messageitem(Clone)", refused);
+			// This wait stays fixed: no row is expected, so the lists need time to load before their
+			// absence means anything.
 			var screen = guest.Run("call AddfriendManager.Closebtn", "call UIHallMain.toFriend", "wait 1");
 			Assert.DoesNotContain("Messageitem(Clone)", screen);
 			Assert.DoesNotContain("MyfriendItem(Clone)", screen);
@@ -265,7 +297,8 @@
 				// for that game.
 				if (scene == "GameBlackJack")
 					break;
-				Assert.Contains("TextInfo: Return to the hall?", client.Run("key escape", "wait 0.3"));
+				const string prompt = "TextInfo: Return to the hall?";
+				Assert.Contains(prompt, client.RunUntil(prompt, "key escape"));
 				Assert.Contains("scene GameHall", client.RunUntil("scene GameHall", "click btnSure"));
 			}
 		}
